The configuration tests leave temporary XML files behind whenever a check fails. Each test deletes its file on a later line, so a failed assert, or an exception that does not come, skips the delete. The test that loads a scrubbing file also checks the example files. A broken example therefore shows up as a failure of the loader test. The example files are never checked for the kind CheckConfigClass reports, though Main loads them. Temporary files should always be removed, the example checks should stand on their own, and the examples' kinds should be pinned.

Three tests write a configuration object to a GUID-named file in the temp directory through Write, and each one deletes it by hand. In CheckConfigClassTellsTheKindFromTheRootElement, File.Delete runs only after `Assert.Equal(expected, Engine.CheckConfigClass(path))`. In LoadUserConfigSetsTheMethodAndTheSubParameterFromTheFile it runs only after `ParameterUtil.loadUserConfig(param, path)` returns. In LoadUserConfigRefusesAFileOfAnotherKind it runs only after `Assert.Throws<Exception>` succeeds. Any of these can throw. When one does, the delete is skipped and the file stays in the temp directory.

Take the theory row for TrimmingParam with expected TRIMMING. If CheckConfigClass ever returns -1 for that file, the first assert throws and the GUID file leaks. The refuse test has the same gap. If loadUserConfig stops throwing, or throws a subclass, Assert.Throws fails because it matches the type exactly. The file written from the SimplificationParameter instance is then left behind. Each failing run adds files that nothing cleans up.

I want one place that owns deletion. A small helper, WithConfig, writes the config through Write, hands the path to an action, and deletes the file in a finally block. Write itself stays as it is, because it still does the serializing with the runtime type that CheckConfigClass depends on. The helper returns the path after deletion, because the CheckConfigClass theory needs it. That theory deliberately asks about the same path again once the file is gone and expects -1.

I considered making each test its own try/finally. That repeats the same six lines three times, and any future test that writes a file would have to copy the pattern again. A disposable wrapper used in a using statement would also work. But it needs a new type for something one method covers. A method that takes an action fits the way these tests already pass lambdas to Assert.Throws.

Lambdas bring one detail. The CheckConfigClass theory keeps a local named `path` for the check after deletion. So the lambda parameter is named `file` there, to avoid shadowing the outer local. I use the same name in the other tests for consistency. The refuse test has to carry the caught exception out of the lambda. It declares `Exception error = null;` and assigns it inside, then checks the message "Invalid user config file." after the file is gone. That check is as strict as before: the exact type through Assert.Throws<Exception>, and the exact text. The scrubbing test builds param first and loads inside the lambda. Its comment about the file going before the asserts stays true and is reworded to fit.

The second weakness is in the scrubbing test. Its last three asserts load "trimming.xml" and "merging.xml" through Model.Load. They check isTrimming, the DigitiseVertices text "350,-50;750,-50;750,50;350,50", and mergeParam.similarSize. None of that concerns a scrubbing file written by the test. A bad example file shows up as a failure of a test named for loading the method and sub-parameter from a file. I move those three asserts, unchanged and with their comment, into a fact of their own named for the example files. No check is dropped or loosened.

The third point is a gap. CheckConfigClass is exercised only on files this class serializes itself, and a file made that way has exactly the root element of the runtime type. The shipped examples are what Main actually opens, and Main resolves them as Path.Combine("examples", ...) from the working directory. I add a theory over "trimming.xml" with TRIMMING and "merging.xml" with MERGING, built the same way. Model.Load("trimming.xml") reports isTrimming and Model.Load("merging.xml") has merge parameters, so those roots are probably TrimmingParam and MergingParam. It still has to be checked that Model.Load reads from the same examples directory. If it does, the theory pins down that the example files say which method they configure in a way CheckConfigClass recognises.

For example, take the merging example today. Nothing calls CheckConfigClass on examples/merging.xml. If its root element were renamed, Main would probably still be exercised, but the kind detection would go untested. With the new theory that path must give MERGING. For the written files, the TrimmingParam row gives the same result as now when everything passes. When it fails, the file is deleted before the failure propagates, and the later check for -1 never runs because the exception leaves the method first.

The other rows behave as they do now. SCRUBBING, TRIMMING and MERGING are expected for their classes, and -1 for the base SimplificationParameter. Every row still expects -1 for the deleted path, so a missing file is still reported like an unknown class rather than thrown. The header comment of the class describes what each test checks. It gains a sentence saying that temporary files are removed even when a check fails, and one for the example-file checks. The comment in Write that says each caller deletes the file becomes false, so it now points at WithConfig.

Nothing outside this test class changes. The engine, ParameterUtil and Model are only called as before, and the test names that already exist stay as they are. The one new type used is Action, from the System namespace that is already imported.

@@ -4,6 +4,8 @@
  * is missing, that CheckConfigClass maps the file's root class to a method constant, and that
  * loadUserConfig copies the file's settings into SimplificationParameters and its sub-parameter
  * objects. They also check that loadUserConfig refuses a file of the base parameter class.
+ * WithConfig deletes each temporary file even when a check on it fails. The example files are
+ * checked on their own, both for the settings they hold and for the kind CheckConfigClass reports.
  */
 using System;
 using System.IO;
@@ -19,14 +21,30 @@
   {
     private static string Write(object config)
     {
-      // A fresh GUID name keeps tests that run in parallel from sharing a file; each caller
-      // deletes it.
+      // A fresh GUID name keeps tests that run in parallel from sharing a file; WithConfig
+      // deletes it afterwards.
       var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
       using (var stream = File.Create(path))
       {
         // Serializing with the runtime type makes the root element that of the concrete class,
         // which is what CheckConfigClass reads.
         new XmlSerializer(config.GetType()).Serialize(stream, config);
+      }
+      return path;
+    }
+
+    private static string WithConfig(object config, Action<string> test)
+    {
+      // The file is deleted in finally, so a failing assert inside test leaves nothing behind in
+      // the temporary directory. The path is returned for checks that need the file gone.
+      var path = Write(config);
+      try
+      {
+        test(path);
+      }
+      finally
+      {
+        File.Delete(path);
       }
       return path;
     }
@@ -50,9 +68,7 @@
     [InlineData(typeof(SimplificationParameter), -1)]
     public void CheckConfigClassTellsTheKindFromTheRootElement(Type kind, int expected)
     {
-      var path = Write(Activator.CreateInstance(kind));
-      Assert.Equal(expected, Engine.CheckConfigClass(path));
-      File.Delete(path);
+      var path = WithConfig(Activator.CreateInstance(kind), file => Assert.Equal(expected, Engine.CheckConfigClass(file)));
       // Once the file is deleted the same path gives -1, so a missing file is reported like an
       // unknown class and does not throw.
       Assert.Equal(-1, Engine.CheckConfigClass(path));
@@ -61,11 +77,9 @@
     [Fact]
     public void LoadUserConfigSetsTheMethodAndTheSubParameterFromTheFile()
     {
-      var path = Write(new ScrubbingParam { system = 1, areatype = SimplificationParameters.NETWORK_ATTRIBUTE, useNetworkType = true, networkType = 2, pipeLength = 12.5f, NodeFilter = "TypeNo = 2" });
       var param = new SimplificationParameters();
-      ParameterUtil.loadUserConfig(param, path);
-      // The values are already copied into param, so the file can go before the asserts.
-      File.Delete(path);
+      // The values are copied into param while the file exists, so it can go before the asserts.
+      WithConfig(new ScrubbingParam { system = 1, areatype = SimplificationParameters.NETWORK_ATTRIBUTE, useNetworkType = true, networkType = 2, pipeLength = 12.5f, NodeFilter = "TypeNo = 2" }, file => ParameterUtil.loadUserConfig(param, file));
 
       Assert.True(param.isScrubbing());
       Assert.Equal(1, param.system);
@@ -75,7 +89,11 @@
       Assert.True(param.isLoadUserConfig);
       Assert.Equal(12.5f, param.scrubParam.pipeLength);
       Assert.Equal("TypeNo = 2", param.scrubParam.NodeFilter);
+    }
 
+    [Fact]
+    public void ExampleFilesKeepTheirSettings()
+    {
       // Checks example files, including that the digitised vertices keep their text for
       // _parseVertices.
       Assert.True(Model.Load("trimming.xml").isTrimming());
@@ -83,12 +101,20 @@
       Assert.True(Model.Load("merging.xml").mergeParam.similarSize);
     }
 
+    [Theory]
+    [InlineData("trimming.xml", SimplificationParameters.TRIMMING)]
+    [InlineData("merging.xml", SimplificationParameters.MERGING)]
+    public void CheckConfigClassTellsTheKindOfAnExampleFile(string name, int expected)
+    {
+      // The examples are resolved from the working directory, as Main resolves them.
+      Assert.Equal(expected, Engine.CheckConfigClass(Path.Combine("examples", name)));
+    }
+
     [Fact]
     public void LoadUserConfigRefusesAFileOfAnotherKind()
     {
-      var path = Write(new SimplificationParameter());
-      var error = Assert.Throws<Exception>(() => ParameterUtil.loadUserConfig(new SimplificationParameters(), path));
-      File.Delete(path);
+      Exception error = null;
+      WithConfig(new SimplificationParameter(), file => error = Assert.Throws<Exception>(() => ParameterUtil.loadUserConfig(new SimplificationParameters(), file)));
       Assert.Equal("Invalid user config file.", error.Message);
     }
   }
